In the share-capital tests, the code that answers a named dialog is hard to read. Each place compares the window's type name by hand and reports back with a bare true or false, so the few lines that say what the user types are buried. The surplus-return test also spells out the whole open, queue and close sequence twice for two payouts that differ only in how the member is identified. We want each place to say which dialog it answers and what is done there, with the same windows handled, the same timing and every assertion kept.

The awkwardness is in how these tests talk to modal windows. A Modals scope takes a function that is given a window and returns a bool. Three helpers use it for the same job: TimeShares waits for ShareCapitalItemForm, ById for PersonalPermission and Swipe for VoucherPermission. Each opens with a negative comparison on d.GetType().Name, returns false for anything else, does its work and ends with return true. The reader has to decode that protocol three times to find out that the helper simply answers one dialog.

The bool is the worst part of it. Nothing at the call site says what true and false mean, and the two returns sit at opposite ends of the lambda, with the interesting lines between them. In ById the final return true comes after a queued block with its own braces, so it is easy to misread which function it belongs to. A fourth dialog helper written by copying could forget a return or invert the test.

The surplus test has a different form of the same trouble. It opens 业务笔数, installs a handler, clicks xButton10 and, when DispatchIncomeBackEditor appears, queues some steps with BeginInvoke and closes the editor. All of this is written out twice. The first copy swipes a card and reads allMoney, the second types the personal ID with Enter and keeps the text of the slip. Those few lines are the test; the rest is plumbing.

I want two small private helpers. OnDialog takes a type name and an Action<Form> and returns the Modals scope, so the bool protocol is written in one place. InSurplusEditor takes an Action<Form> and runs it inside the editor, owning the opening of the master form, the queueing and the closing. After that, a call site reads as the name of a dialog followed by what the user does in it.

Returning the Modals object from OnDialog, instead of having the helper also take the action that opens the dialog, is deliberate. ById needs the scope itself, because it reads m.Texts before the scope ends and returns them. TimeShares and Swipe only need the scope to be alive while a radio button is checked or a label is clicked. A returned scope fits all three with the same using statement they have now, and each helper still shows the order: handler first, trigger second.

It is tempting to push the surplus handler through OnDialog as well, but the two answer differently for windows they do not know. OnDialog returns false for them, as the three dialog helpers do today. The surplus handler returns true for every window, so that the scopes opened inside the queued steps can deal with whatever the editor brings up. Returning false there would probably let the outer scope act on a window that belongs to an inner one. So InSurplusEditor keeps its own handler, and the comment explaining this moves there with it.

Take Swipe and a window whose type name is VoucherPermission. Under the present lines the comparison is false, the card number and PIN are typed, xButton1 is clicked and the handler returns true. Under the new lines OnDialog makes the same comparison, calls the action that does the same typing and clicking, and returns true. For a window whose type name is MessageBoxForm, say, both versions return false before anything is typed.

Now the surplus editor. For DispatchIncomeBackEditor the present handler queues the steps and returns true at once; the new one queues a block that calls the given action and then closes the editor, and also returns true at once. For a VoucherPermission window, which the swipe in the first payout brings up, both queue nothing and return true. So the first payout still draws 100 out of 250 and the check for 150 holds, and the second draws another 100 and the check for 50 holds.

Timing matters in ById, and I leave it alone. The ID and password are set directly in the handler, while the click on xButton1 is queued with d.BeginInvoke, so that the password message box is answered too. If OnDialog queued every action, Swipe and TimeShares would change from acting at once to acting later, and Swipe's own comment says its click is made at once. So OnDialog runs its action synchronously, and ById keeps its explicit queueing inside that action.

Failure behaviour should not shift either. If a step in the surplus editor throws today, the d.Close() that follows is not reached, and the exception leaves from the queued delegate. With the action called just before d.Close() inside the same queued delegate, that remains so. I do not add a finally, since closing the editor on failure would be a change of behaviour rather than of wording, and nothing here asks for it.

Types are a small point to settle. The window given to the Modals handler is already passed to Swipe, Cash and Submit from the surplus test, and both Swipe and Cash take a Form, so handing it to an Action<Form> compiles. Action comes from System and Form from System.Windows.Forms, and this code already uses both, so no new import is needed. Inside the actions, BeginInvoke, DialogResult and Close are all ordinary members of Form.

The variables the surplus test captures need care. allMoney is assigned inside the action and asserted afterwards, and shown works the same way for the second payout. Both stay declared in the test before the call, initialised to null. The call returns only after the click on xButton10 has returned, which happens once the editor is closed, so the values are set by the time they are asserted. If the editor never opened, both would stay null and the assertions would fail, as they do now.

Since this is test code, the existing assertions are what pins the result down. The surplus test should go on checking the 250 shown, the 150 and 50 left owing, and the associatorCode on the second slip, with no expected value altered. The dialog helpers are covered by every test that identifies a member through them. A separate test for OnDialog would only restate its few lines, so I would not write one.

The comments have to follow the code. The remark in the surplus test about every window returning true belongs next to the handler that does so, and the remark about closing the editor belongs with the close. The note in TimeShares that the handler is installed before dtr is checked, and that other windows are not handled there, stays true as it stands. Both new helpers get a short summary in the style of their neighbours, with OnDialog's saying plainly that windows of any other type are left alone.

@@ -40,6 +40,24 @@
         }
 
         /// <summary>
+        /// A Modals scope that answers the dialog of the given type name and leaves every other
+        /// window alone. The caller opens the dialog while the scope is alive.
+        /// </summary>
+        private static Modals OnDialog(string typeName, Action<Form> answer)
+        {
+            return new Modals(d =>
+            {
+                // false tells Modals that the window was not dealt with here.
+                if (d.GetType().Name != typeName)
+                    return false;
+                // Called at once, inside the handler; an answer that has to run later queues
+                // itself, as ById does.
+                answer(d);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// A member with a share certificate (17) on his own card; returns the card (= account) no.
         /// </summary>
         private static string Member(bool founder = false)
@@ -100,13 +118,10 @@
             // The handler is installed before dtr is checked, because checking it opens
             // ShareCapitalItemForm, whose first slip is then chosen and submitted; other windows
             // are not handled here.
-            using (new Modals(d =>
-            {
-                if (d.GetType().Name != "ShareCapitalItemForm")
-                    return false;
+            using (OnDialog("ShareCapitalItemForm", d =>
+            {
                 Ui.Find<DataGridView>(d, "xDataGrid1").Rows[0].Selected = true;
                 Ui.Click(d, "btnSubmit");
-                return true;
             }))
                 Ui.Find<RadioButton>(f, "dtr").Checked = true;
         }
@@ -116,10 +131,8 @@
         /// </summary>
         private static List<string> ById(Form f, string card, string pin = Pin)
         {
-            using (Modals m = new Modals(d =>
-            {
-                if (d.GetType().Name != "PersonalPermission")
-                    return false;
+            using (Modals m = OnDialog("PersonalPermission", d =>
+            {
                 Ui.Set(d, "txtPersonalId", PersonalId(card));
                 Ui.Set(d, "txtPassword", pin);
                 // outside the timer tick, so the password message box is answered too
@@ -132,7 +145,6 @@
                     if (d.DialogResult != DialogResult.OK)
                         d.Close();
                 }));
-                return true;
             }))
             {
                 LabelClick(Ui.Find<Control>(f, "pPersonal"));
@@ -147,16 +159,13 @@
         /// </summary>
         private static void Swipe(Form f, string button, string card)
         {
-            using (new Modals(d =>
-            {
-                if (d.GetType().Name != "VoucherPermission")
-                    return false;
+            using (OnDialog("VoucherPermission", d =>
+            {
                 // The card number and PIN are typed into the dialog rather than read from reader
                 // files, and the click is made at once rather than queued.
                 Ui.Set(d, "txtCardNo", card);
                 Ui.Set(d, "txtPassword", Pin);
                 Ui.Click(d, "xButton1");
-                return true;
             }))
                 LabelClick(Ui.Find<Control>(f, button));
         }
@@ -194,6 +203,30 @@
             // OnKeyDown is protected, so it is invoked by reflection with Return to run the box's
             // key handler as if Enter were pressed; S3 and S4 identify a member this way.
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Ui.Find<Control>(f, name), new object[] { new KeyEventArgs(Keys.Return) });
+        }
+
+        /// <summary>
+        /// 盈余: opens the payout editor from 业务笔数, carries out the steps in it and closes it.
+        /// </summary>
+        private static void InSurplusEditor(Action<Form> steps)
+        {
+            using (Form master = Ui.Open("业务笔数"))
+            using (new Modals(d =>
+            {
+                // Every window returns true, which is why this is not an OnDialog scope. The
+                // steps are queued with BeginInvoke so they run after this handler returns,
+                // letting the Modals scopes in Swipe and Submit deal with the windows they open.
+                if (d.GetType().Name == "DispatchIncomeBackEditor")
+                    d.BeginInvoke((Action)(() =>
+                    {
+                        steps(d);
+                        // Closing the editor ends the dialog xButton10 opened, so the click on the
+                        // master returns.
+                        d.Close();
+                    }));
+                return true;
+            }))
+                Ui.Click(master, "xButton10");
         }
 
         private static void Cash(Form f, decimal value, string name = "cashBox")
@@ -320,48 +353,27 @@
                 "?p", PersonalId(card));
             Till(5);
             string allMoney = null;
-            using (Form master = Ui.Open("业务笔数"))
-            using (new Modals(d =>
-            {
-                // Every window returns true. The editor's work is queued with BeginInvoke so it
-                // runs after this handler returns, letting the Modals scopes in Swipe and Submit
-                // deal with the windows it opens.
-                if (d.GetType().Name == "DispatchIncomeBackEditor")
-                    d.BeginInvoke((Action)(() =>
-                    {
-                        Swipe(d, "btnPerson", card);
-                        allMoney = Ui.Find<Control>(d, "allMoney").Text;
-                        Cash(d, 100);
-                        Submit(d);
-                        // Closing the editor ends the dialog xButton10 opened, so the click on the
-                        // master returns.
-                        d.Close();
-                    }));
-                return true;
-            }))
-                Ui.Click(master, "xButton10");
+            InSurplusEditor(d =>
+            {
+                Swipe(d, "btnPerson", card);
+                allMoney = Ui.Find<Control>(d, "allMoney").Text;
+                Cash(d, 100);
+                Submit(d);
+            });
             Assert.Equal("250", allMoney);
             // 250 owed less 100 paid leaves 150, and the second payment below leaves 50.
             Assert.Equal(150m, Dec("SELECT SUM(lend - borrow) FROM journal_account WHERE second_subject_id = 220 AND extend = ?p", "?p", PersonalId(card)));
 
             // the member by ID number, no card swiped: the slip is printed for that member
             string shown = null;
-            using (Form master = Ui.Open("业务笔数"))
-            using (new Modals(d =>
-            {
-                if (d.GetType().Name == "DispatchIncomeBackEditor")
-                    d.BeginInvoke((Action)(() =>
-                    {
-                        // The member is identified by ID and Enter alone, with no swipe, and the
-                        // slip is expected to name that member.
-                        Enter(d, "personalId", PersonalId(card));
-                        Cash(d, 100);
-                        shown = Submit(d);
-                        d.Close();
-                    }));
-                return true;
-            }))
-                Ui.Click(master, "xButton10");
+            InSurplusEditor(d =>
+            {
+                // The member is identified by ID and Enter alone, with no swipe, and the slip is
+                // expected to name that member.
+                Enter(d, "personalId", PersonalId(card));
+                Cash(d, 100);
+                shown = Submit(d);
+            });
             Assert.Contains("associatorCode=S" + card.Substring(6), shown);
             Assert.Equal(50m, Dec("SELECT SUM(lend - borrow) FROM journal_account WHERE second_subject_id = 220 AND extend = ?p", "?p", PersonalId(card)));
         }
